The relation rows' begin, end and make dates go into the insert SQL as text in the client machine's regional format. On some locales SQL Server reads the wrong date or rejects the statement. Saving and modifying should store the same date on any locale.

Both AddNew and ModifyByID build the same insert statement. The two validity dates go in through ToShortDateString, and HMakeDate goes through the default DateTime-to-string conversion. Both follow the current culture of the client process, but SQL Server parses the quoted literal with the login's language and DATEFORMAT settings. Take a client set to en-GB saving HBeginDate of 5 March 2024. Today it sends '05/03/2024', and a us_english login reads that as 3 May 2024 without any error. A date of 13 March sends '13/03/2024', which fails to convert, so the whole transaction rolls back and the exception goes to the caller. On a culture with a non-Gregorian default calendar the year itself comes out different, for example a Buddhist-era year. The stored value then depends on which machine saved the bill.

I want to keep the string-building style of the file, so I will not move to parameters. The simplest sound fix is to format each date explicitly with CultureInfo.InvariantCulture, in formats SQL Server reads the same under every language setting. For the date-only columns that is yyyyMMdd, and for HMakeDate it is yyyy-MM-dd'T'HH:mm:ss. A dashed yyyy-MM-dd alone is not safe, because with datetime columns it is still affected by DATEFORMAT. The T is quoted in the pattern so it is taken as a literal character.

Both insert sites need the same change, because ModifyByID deliberately writes rows exactly as AddNew does. The comment in AddNew still mentions ToShortDateString and default DateTime text, so it must be corrected. What gets stored does not change. The validity dates are still whole days, and HMakeDate still carries the time to the second, as the old default text did. On an en-US client, 5 March 2024 14:07:09 used to go out as '3/5/2024' and '3/5/2024 2:07:09 PM'. Now it goes out as '20240305' and '2024-03-05T14:07:09', and the stored values are identical. The numeric columns and the other statements stay as they are.

A test should save a model under en-GB and under th-TH cultures, with a day greater than 12. It should then reload the rows through ShowBill and compare HBeginDate, HEndDate and HMakeDate to the originals.

@@ -95,14 +95,17 @@
                 oCn.BeginTran();
                 foreach (Model.ClsGy_BaseDemoRelation_Model newDetail in DetailColl)
                 {
-                    // HItemID and the checker fields are not in the column list; ToShortDateString
-                    // keeps only the date of HBeginDate and HEndDate, while HMakeDate uses default
-                    // DateTime text with the time included, and HUsed is written as 1 or 0.
+                    // HItemID and the checker fields are not in the column list; HBeginDate and
+                    // HEndDate are written date-only as yyyyMMdd and HMakeDate with its time as
+                    // yyyy-MM-ddTHH:mm:ss, both in the invariant culture so the server reads the
+                    // same date on every client locale, and HUsed is written as 1 or 0.
                     oCn.RunProc("Insert into Gy_BaseDemoRelation  (HInterID,HEntryID,HRelation2ndID,HRelationID,HBeginQty,HEndQty,HPrice,HBeginDate,HEndDate,HUsed," +
                                 "HRemark,HMaker,HMakeDate) values(" + newDetail.HInterID.ToString() + "," + newDetail.HEntryID.ToString() + "," + newDetail.HRelation2ndID.ToString() + "," +
                                 newDetail.HRelationID.ToString() + "," + newDetail.HBeginQty.ToString() + "," + newDetail.HEndQty.ToString() + "," + newDetail.HPrice.ToString() + ",'" +
-                                newDetail.HBeginDate.ToShortDateString() + "','" + newDetail.HEndDate.ToShortDateString() + "'," + Convert.ToString(newDetail.HUsed ? 1 : 0) + ",'" +
-                                SqlText(newDetail.HRemark) + "','" + SqlText(newDetail.HMaker) + "','" + newDetail.HMakeDate + "') ");
+                                newDetail.HBeginDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "','" +
+                                newDetail.HEndDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'," + Convert.ToString(newDetail.HUsed ? 1 : 0) + ",'" +
+                                SqlText(newDetail.HRemark) + "','" + SqlText(newDetail.HMaker) + "','" +
+                                newDetail.HMakeDate.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "') ");
                 }
                 oCn.Commit();
                 return true;
@@ -131,8 +134,10 @@
                     oCn.RunProc("Insert into Gy_BaseDemoRelation  (HInterID,HEntryID,HRelation2ndID,HRelationID,HBeginQty,HEndQty,HPrice,HBeginDate,HEndDate,HUsed," +
                                 "HRemark,HMaker,HMakeDate) values(" + newDetail.HInterID.ToString() + "," + newDetail.HEntryID.ToString() + "," + newDetail.HRelation2ndID.ToString() + "," +
                                 newDetail.HRelationID.ToString() + "," + newDetail.HBeginQty.ToString() + "," + newDetail.HEndQty.ToString() + "," + newDetail.HPrice.ToString() + ",'" +
-                                newDetail.HBeginDate.ToShortDateString() + "','" + newDetail.HEndDate.ToShortDateString() + "'," + Convert.ToString(newDetail.HUsed ? 1 : 0) + ",'" + 
-                                SqlText(newDetail.HRemark) + "','" + SqlText(newDetail.HMaker) + "','" + newDetail.HMakeDate + "') ");
+                                newDetail.HBeginDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "','" +
+                                newDetail.HEndDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'," + Convert.ToString(newDetail.HUsed ? 1 : 0) + ",'" +
+                                SqlText(newDetail.HRemark) + "','" + SqlText(newDetail.HMaker) + "','" +
+                                newDetail.HMakeDate.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "') ");
                 }
                 oCn.Commit();
                 return true;
